Share-memory handling on the AMD LPC bridge goes wrong for some register contents. When register 60h holds no range, enabling reports success with nothing to decode. Disabling writes 0 to the range instead of FF00 hex, and the result still counts as enabled. The same happens when 60h's range is itself FF00 hex, and an empty 6Ch can pass as a matching range. Disabling should settle, and the reported states should reflect the registers. Enabling without a range in the upper half of 60h should return false and leave both registers untouched.

The share-memory state rests on two facts: bit 5 of 48h, and whether the low half of 6Ch equals the upper half of 60h. The strict check wants both and the loose check wants either. That works for an ordinary 60h such as 0xFED00000. It stops working when 60h holds no range, when 6Ch is entirely zero, or when the range in 60h happens to be the same number that stands for disabled.

The first cause is in `CheckEnableShareMemory`. With 60h at 0 the expected range stays 0, and a 6Ch whose low half is 0 then compares equal. Two absent ranges are taken as a matching range. In loose mode that alone is enough to call the bridge enabled, even with bit 5 clear.

The second cause is in `ToEnableDisableValue`, which returns early when 60h is 0 and leaves both outputs at 0. For the enable value that is at least honest, since there is no range to give. For the disable value it is wrong: the register note says 6Ch takes FF00 hex when disabled, and that does not depend on 60h at all.

Together these make disabling circular. Take 48h = 0x20, 6Ch = 0x12340000 and 60h = 0. Today a disable request clears bit 5 and writes 0x12340000 back to 6Ch. A second request finds the low half 0 equal to the expected 0, reports the previous state as enabled and writes again, for ever. With the new lines the first request clears bit 5 and writes 0x1234FF00, and the second finds neither condition true, so the bridge is already disabled and nothing is written.

Fixing the zero case alone leaves a twin of it. If 60h is 0xFF000000, the enable value and the disable value are both 0xFF00. After a disable, bit 5 is clear and 6Ch holds FF00 hex in its low half, which today matches and reads as enabled in loose mode. I want the loose check to ignore a range match when the value in 6Ch is the disabled one. The strict check must not ignore it, because with bit 5 set that same range is a properly enabled state.

There is also a leftover value in the check. `newValue` holds the masked bit from step 1 and is only overwritten in step 2 when 6Ch is above zero. With 48h = 0x20, 6Ch = 0 and 60h = 0x00200000, it is still 0x20 when compared with an expected range of 0x20, so the strict check says enabled although 6Ch is empty. With a separate variable always taken from 6Ch, the comparison is 0 against 0x20 and fails. An enable request then goes on to write 0x00000020 to 6Ch, as it should.

Resetting `newValue` in an else branch would cure that last symptom, but sharing one variable between two unrelated registers is what invites it. I prefer to compute each condition directly from its own register. The guards for values above zero then have no purpose, since masking zero gives zero, and step 1 gives the same answer as before for every value of 48h.

For the expected range I let the check call `ToEnableDisableValue` rather than repeat the shift. Judging and writing then use the same pair of numbers, and the disabled value comes from one place. Its signature stays as it is, because derived classes probably have access to it and a third output would only restate that the enable value is 0.

Enabling needs a decision of its own. With 60h = 0, 48h = 0 and 6Ch = 0x12340000, today's code sets bit 5, leaves 0 in the low half of 6Ch and returns true. Once a zero range never matches, keeping that write would give a method that claims success while the strict check keeps denying it. Returning false before any write is consistent. The return sits inside the try block like the existing early return for an unchanged state, and I expect the mutex release to cover it in the same way.

The test for a missing range has to look at the upper half of 60h, not the whole register. A value such as 0x0000ABCD gets past today's early return, yet its enable value is still 0. Testing the computed enable value covers both forms. Whenever it is 0 the strict check is false, so an enable request always reaches the refusal and never slips out through the already-enabled path.

Callers can notice some of this. With no range in 60h, enabling now returns false where it used to return true, and the strict state is false even if bit 5 is set and the low half of 6Ch is 0. The previous state reported by a disable request turns false when the only evidence was a zero match or the disabled value, and no write follows then. Whether any caller treats a failed enable as fatal still has to be checked, though going on without a decoded range probably did it no good. The summaries and the register note need to say this as well.

Tests should pin the check with plain numbers, through a small derived class since the method is protected. The ordinary case, 0x20 with a low half of 0xFED0 and 60h = 0xFED00000, must stay true in both modes. The three odd cases above should each have one assertion per mode, including FF00 hex with bit 5 set, which remains enabled. With a substitute for configuration space access, two disables in a row should write only once, and a refused enable should write nothing.

@@ -78,7 +78,9 @@
       }
       /// <summary>
       /// Returns true when the requested state is already in place or has been written;
-      /// pPreviousEnableStatus reports the state found before any change.
+      /// pPreviousEnableStatus reports the state found before any change. Enabling returns false
+      /// and writes nothing when the upper half of register 60h is 0, as there is no range to
+      /// decode.
       /// </summary>
       public override bool EnableShareMemory( bool bEnable, out bool pPreviousEnableStatus )
       {
@@ -144,6 +146,14 @@
                                   out newTargetEnableValue,
                                   out newTargetDisableValue );
 
+            // Without a range in 60h there is nothing to decode, so enabling fails and both
+            // registers keep their values. Disabling needs no range and goes on.
+            if( bEnable && newTargetEnableValue == 0 )
+            {
+               bOk = false;
+               return bOk;
+            }
+
             if( bEnable )
             {
                // Example: with 60h = 0xFED00000 and 6Ch = 0x12340000, enabling sets bit 5 of 48h
@@ -183,7 +193,7 @@
       }
       /// <summary>
       /// Uses the strict check, so true means bit 5 of 48h is set and the low half of 6Ch equals
-      /// the upper half of 60h; any failure gives false.
+      /// the upper half of 60h, which must not be 0; any failure gives false.
       /// </summary>
       public override bool IsEnableShareMemory( )
       {
@@ -246,6 +256,7 @@
       // 1. Bit 5 of register 48 hex (PCI config space) sets LPC decode for high Bios-ROM2.
       // 2. Bit 0-15 of register 6C hex (PCI config space) sets the range for Bios-ROM2.
       //    When enabled it takes the upper 16 bits of register 60 hex, when disabled FF00 hex.
+      //    When those upper 16 bits are 0 there is no range, and Bios-ROM2 cannot be enabled.
       // 3. Register 60 hex (PCI config space) holds the PCI memory start address for LPC target cycles.
       //
 
@@ -254,43 +265,33 @@
                                              uint pciMemoryAddress4LPCTargetCycles,
                                              bool bLooseCondition )
       {
-         // Strict mode needs both conditions to hold, loose mode only one; for example, 48h = 0x20
-         // with a 6Ch low half of 0xFED0 and 60h = 0xFED00000 passes both checks.
+         // Strict mode needs both conditions to hold, loose mode only one, where the disabled range
+         // value does not count; for example, 48h = 0x20 with a 6Ch low half of 0xFED0 and
+         // 60h = 0xFED00000 passes both checks.
          bool bEnabled=false;
-
-         uint newValue = 0;
 
          bool bOkWith_lpcBiosDecodeEnable = false;
          bool bOkWith_lpcMemoryRange=false;
 
          // +++ PCIMemory
-         uint newMemoryRange = 0;
+         uint currentMemoryRange = 0;
+         uint enabledMemoryRange = 0;
+         uint disabledMemoryRange = 0;
          // ---
 
          // Step 1: check register LPC BIOS decode enable
-         if( lpcBiosDecodeEnable > 0 )
-         {
-            newValue = lpcBiosDecodeEnable & 0x20u;
-         }
-         else
-         {
-            newValue = 0;
-         }
-         bOkWith_lpcBiosDecodeEnable = (newValue==0x20u) ? true : false;
+         bOkWith_lpcBiosDecodeEnable = ( ( lpcBiosDecodeEnable & 0x20u ) == 0x20u );
 
          // Step 2: check register LPC memory range
          // +++ PCIMemory
-         if( pciMemoryAddress4LPCTargetCycles > 0 )
-         {
-            // When 60h is 0, the expected range stays 0.
-            newMemoryRange = ( pciMemoryAddress4LPCTargetCycles & 0xFFFF0000 ) >> 16;
-         }
-
-         if( lpcMemoryRange > 0 )
-         {
-            newValue = lpcMemoryRange & 0xFFFF;
-         }
-         bOkWith_lpcMemoryRange = (newValue==newMemoryRange) ? true : false;
+         currentMemoryRange = lpcMemoryRange & 0xFFFF;
+         ToEnableDisableValue( pciMemoryAddress4LPCTargetCycles,
+                               out enabledMemoryRange,
+                               out disabledMemoryRange );
+
+         // When 60h holds no range, nothing in 6Ch can match it, not even 0.
+         bOkWith_lpcMemoryRange = ( enabledMemoryRange != 0 ) &&
+                                  ( currentMemoryRange == enabledMemoryRange );
          // ---
 
          // Step 3: check conditions
@@ -306,7 +307,10 @@
          }
          else
          {
-            if( bOkWith_lpcBiosDecodeEnable || bOkWith_lpcMemoryRange )
+            // The disabled value in 6Ch is no trace of enabling, even when 60h holds the same
+            // range; otherwise a disabled bridge would still count as enabled.
+            if( bOkWith_lpcBiosDecodeEnable ||
+                ( bOkWith_lpcMemoryRange && currentMemoryRange != disabledMemoryRange ) )
             {
                bEnabled = true;
             }
@@ -390,15 +394,10 @@
                                            out uint pNewEnableValue,
                                            out uint pNewDisableValue )
       {
-         pNewEnableValue = 0;
-         pNewDisableValue = 0;
-
-         // When 60h is 0, both outputs stay 0, so either direction writes 0 into the low half of
-         // 6Ch.
-         if ( sourcePCIMemoryAddress4LPCTargetCycles == 0 ) { return; }
-
+         // An enable value of 0 means that 60h holds no range to decode.
          pNewEnableValue = ( sourcePCIMemoryAddress4LPCTargetCycles & 0xFFFF0000 ) >> 16;
-         // FF00 hex is the disabled range value named in the register note above.
+         // FF00 hex is the disabled range value named in the register note above; it does not
+         // depend on 60h.
          pNewDisableValue = 0x0000FF00;
       }
 
